Each dart button in the settings popup repeats the same logic in two places. There is one copy that puts the marker back on the selected dart when the popup opens, and one copy that selects the dart or shows a "locked" toast on click. Each click copy also hard-codes its unlock threshold of 3, 100 or 200 rewards. Adding a dart type or moving a threshold means editing several nearly identical blocks and hoping they stay in step. The dart buttons should be driven from one place, with every threshold defined once. Behaviour must stay the same: which dart gets selected, which toast appears, and when the marker moves.

Four ButtonType values belong to darts: DART_NORMAL, DART_30, DART_100 and DART_200. Each is handled twice. In OnEnable, every dart case checks that _target is not null and that PlayerInfo.Instance.dartType equals the button's own dart type, and then moves the marker onto the button. In OnClick, DART_NORMAL selects NORMAL without condition. The other three compare PlayerInfo.Instance.rewardCount against a literal 3, 100 or 200. If the count is high enough, they store the dart type and move the marker. Otherwise they show a toast from Strings.Get, once per enable, gated by _isShowAbleToast.

So the same facts are spread over eight case bodies: which button maps to which dart type, what each one requires, and which message applies. The mapping from button to dart type is written out twice. The thresholds appear as bare literals, and only a comment explains them. The three locked cases are copies of each other that differ in one number, one dart type and one StringID. Nothing is broken today. But adding another dart, or changing 100 to 50, means touching several blocks that nothing forces to agree. A mismatch would be easy to miss, for example OnEnable checking WIN_100 while OnClick stores something else.

I want each fact to live in one place. The mapping from button to dart type goes into one small method, tryGetDartType, which returns false for every non-dart button. The unlock threshold goes into getRequiredRewards, backed by three named constants. The locked message goes into getLockedMessage. OnEnable and OnClick then share the same answers instead of restating them.

I considered a table of structs, with one entry per dart holding the button, dart type, threshold and message. It reads well, but it has a problem. DART_NORMAL has no locked message, and I do not want to depend on what StringID is or what its default value means. Switch-based helpers avoid that. getLockedMessage returns the already localized string, so StringID never has to be stored, and NORMAL simply falls to a default that returns null. That value is never used, because NORMAL is never locked. I also prefer the switches because they keep the file's style: the rest of the class dispatches on _type with switch statements, not with data tables.

I also considered storing the thresholds on the button through the inspector, as a SerializeField. That would let a scene drift away from the code, and it would change how prefabs are set up. The thresholds are game rules, not per-instance tuning, so private constants fit better.

The click path becomes one method, selectDart. It asks tryGetDartType for the dart and checks isDartUnlocked. If the dart is unlocked, it stores the type and calls moveTargetHere. If not, it shows the toast under the same _isShowAbleToast rule as before. OnClick keeps its switch, and the four dart cases fall through to a single selectDart call. The CLOSE, SOUND, FACEBOOK, INFO and GDPR cases are untouched.

The order of evaluation needs care, because several reads could have side effects or null risks. In OnEnable, the old code tests _target != null before it touches PlayerInfo.Instance. I keep _target != null as the first operand of the condition, so PlayerInfo.Instance is still not read when no marker is set. That order also matters for C# definite assignment. The out variable is only compared after tryGetDartType has returned true in the same && chain, so it is always assigned when used.

For DART_NORMAL, the old click code never reads rewardCount. In isDartUnlocked, the test is written as required <= 0 || rewardCount >= required. Because NORMAL's threshold is 0, the short-circuit means rewardCount is still not read for that button. It also means NORMAL stays selectable even if rewardCount were somehow negative. That matches the old comment: "the normal dart needs no unlock and always becomes the selection."

The toast text is only looked up when the dart is locked and the toast is allowed. This matches the old code, where Strings.Get sat inside the _isShowAbleToast block. Keeping the lookup inside getLockedMessage, and calling it only there, preserves that.

Let me check two inputs against both versions. Suppose rewardCount is 99 and the player clicks DART_100 right after the popup opens. Today, the code sees 99 >= 100 is false, finds _isShowAbleToast true, shows Strings.Get(StringID.REQUIRE_MULTI_100_WIN) and clears the flag, leaving dartType unchanged. Under the new code, tryGetDartType gives WIN_100 and getRequiredRewards gives 100. Since 99 < 100, isDartUnlocked is false, so the same message is shown once and the flag is cleared. A second click stays silent in both versions. Now suppose rewardCount is 3 and the player clicks DART_30. Today, 3 >= 3 is true, so dartType becomes WIN_30 and the marker moves. Under the new code, the threshold is DART_30_REQUIRED_REWARDS, which is 3, the same comparison holds, and the result is the same.

When the popup opens with dartType stored as WIN_200, each dart button's OnEnable runs. Today, only the DART_200 case matches, so only that button moves the marker. With the shared helper, each button still compares only its own mapped type against the stored one. Only DART_200 matches, and non-dart buttons get false from tryGetDartType and do nothing. _isShowAbleToast is still reset at the top of OnEnable for every button type, as before.

Two comments need care. The OnEnable comment about each button checking only its own type stays true, so it moves above the new condition. The comment inside the old DART_30 case described the 3, 100 and 200 thresholds with the rewardCount 99 example. I move that explanation onto the constants, where the numbers now live, so it is not lost. The comment about later locked clicks staying silent moves into selectDart beside the flag handling. The header comment at the top of the class still describes the behaviour accurately, so it stays as written.

Nothing outside the class changes. The serialized fields _type and _target keep their names and types. That matters because scene setup probably fills the private fields by reflection, giving a SettingButton its dart marker as _target, and the popup tests click buttons by their ButtonType name, such as CLOSE. The enum keeps the same members in the same order, so serialized values in scenes and prefabs still resolve. OnEnable and OnClick keep their signatures, so Unity and the UI still reach them by message name.

A test should pin down four things. First, locked dart buttons at rewardCount 2, 99 and 199 leave dartType unchanged and raise exactly one toast across two clicks. Second, the same buttons at exactly 3, 100 and 200 select WIN_30, WIN_100 and WIN_200 and move the marker onto the button. Third, DART_NORMAL selects NORMAL at any count. Fourth, re-enabling a button allows one more toast. It is also worth asserting that enabling the popup with each stored dart type places the marker on exactly the matching dart button, and that a null _target on a dart button causes neither an exception nor a move.

@@ -36,32 +36,23 @@
 	/// </summary>
 	private bool _isShowAbleToast = true;
 	
+	/// <summary>
+	/// Reward counts needed to unlock the dart buttons. For example, with a rewardCount of 99,
+	/// DART_30 selects WIN_30, but DART_100 only shows its toast and leaves dartType unchanged.
+	/// DART_NORMAL needs no unlock.
+	/// </summary>
+	private const int DART_30_REQUIRED_REWARDS = 3;
+	private const int DART_100_REQUIRED_REWARDS = 100;
+	private const int DART_200_REQUIRED_REWARDS = 200;
+	
 	void OnEnable() {
 		_isShowAbleToast = true;
 		
-		switch (_type) {
-		case ButtonType.DART_NORMAL:
-			// Each dart button checks only its own type, so only the button that matches the
-			// stored dartType moves the marker.
-			if (_target != null && PlayerInfo.Instance.dartType == PlayerInfo.DartType.NORMAL) {
-				_target.transform.position = gameObject.transform.position;
-			}
-			break;
-		case ButtonType.DART_30:
-			if (_target != null && PlayerInfo.Instance.dartType == PlayerInfo.DartType.WIN_30) {
-				_target.transform.position = gameObject.transform.position;
-			}
-			break;
-		case ButtonType.DART_100:
-			if (_target != null && PlayerInfo.Instance.dartType == PlayerInfo.DartType.WIN_100) {
-				_target.transform.position = gameObject.transform.position;
-			}
-			break;
-		case ButtonType.DART_200:
-			if (_target != null && PlayerInfo.Instance.dartType == PlayerInfo.DartType.WIN_200) {
-				_target.transform.position = gameObject.transform.position;
-			}
-			break;
+		// Each dart button checks only its own type, so only the button that matches the
+		// stored dartType moves the marker.
+		PlayerInfo.DartType dartType;
+		if (_target != null && tryGetDartType(out dartType) && PlayerInfo.Instance.dartType == dartType) {
+			moveTargetHere();
 		}
 	}
 	
@@ -128,64 +119,11 @@
 			break;
 
 		case ButtonType.DART_NORMAL:
-			// The normal dart needs no unlock and always becomes the selection.
-			PlayerInfo.Instance.dartType = PlayerInfo.DartType.NORMAL;
-			if (_target != null) {
-				_target.transform.position = gameObject.transform.position;
-			}
-			break;
-			
-		case	ButtonType.DART_30 :
-			// The unlock thresholds are 3, 100 and 200 rewards. For example, with a rewardCount of
-			// 99, DART_30 selects WIN_30, but DART_100 only shows its toast and leaves dartType
-			// unchanged.
-			if (PlayerInfo.Instance.rewardCount >= 3) {
-				PlayerInfo.Instance.dartType = PlayerInfo.DartType.WIN_30;
-				if (_target != null) {
-					_target.transform.position = gameObject.transform.position;
-				}
-				
-			} else {
-				if (_isShowAbleToast) {
-					// After the first toast, further locked clicks stay silent until this button
-					// is enabled again.
-					Toast.Message(Strings.Get(StringID.REQUIRE_MULTI_3_WIN));
-					_isShowAbleToast = false;
-				}
-				
-			}	
-			break;
-			
-		case	ButtonType.DART_100 :
-			if (PlayerInfo.Instance.rewardCount >= 100) {
-				PlayerInfo.Instance.dartType = PlayerInfo.DartType.WIN_100;
-				if (_target != null) {
-					_target.transform.position = gameObject.transform.position;
-				}
-				
-			} else {
-				if (_isShowAbleToast) {
-					Toast.Message(Strings.Get(StringID.REQUIRE_MULTI_100_WIN));
-					_isShowAbleToast = false;
-				}
-				
-			}
-			break;
-			
-		case	ButtonType.DART_200 :
-			if (PlayerInfo.Instance.rewardCount >= 200) {
-				PlayerInfo.Instance.dartType = PlayerInfo.DartType.WIN_200;
-				if (_target != null) {
-					_target.transform.position = gameObject.transform.position;
-				}
-				
-			} else {
-				if (_isShowAbleToast) {
-					Toast.Message(Strings.Get(StringID.REQUIRE_MULTI_200_WIN));
-					_isShowAbleToast = false;
-				}
-				
-			}		
+		case ButtonType.DART_30:
+		case ButtonType.DART_100:
+		case ButtonType.DART_200:
+			// Dart type, unlock threshold and locked toast all come from the dart helpers below.
+			selectDart();
 			break;
 			
 		case	ButtonType.GDPR :
@@ -195,4 +133,92 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Maps this dart button to the dart type it selects. Returns false for every other button.
+	/// </summary>
+	private bool tryGetDartType(out PlayerInfo.DartType dartType) {
+		switch (_type) {
+		case ButtonType.DART_NORMAL:
+			dartType = PlayerInfo.DartType.NORMAL;
+			return true;
+		case ButtonType.DART_30:
+			dartType = PlayerInfo.DartType.WIN_30;
+			return true;
+		case ButtonType.DART_100:
+			dartType = PlayerInfo.DartType.WIN_100;
+			return true;
+		case ButtonType.DART_200:
+			dartType = PlayerInfo.DartType.WIN_200;
+			return true;
+		default:
+			dartType = PlayerInfo.DartType.NORMAL;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reward count this dart button needs; 0 means it is always unlocked.
+	/// </summary>
+	private int getRequiredRewards() {
+		switch (_type) {
+		case ButtonType.DART_30:
+			return DART_30_REQUIRED_REWARDS;
+		case ButtonType.DART_100:
+			return DART_100_REQUIRED_REWARDS;
+		case ButtonType.DART_200:
+			return DART_200_REQUIRED_REWARDS;
+		default:
+			return 0;
+		}
+	}
+	
+	private bool isDartUnlocked() {
+		int required = getRequiredRewards();
+		// The normal dart needs no unlock, so rewardCount is only read for locked dart types.
+		return required <= 0 || PlayerInfo.Instance.rewardCount >= required;
+	}
+	
+	/// <summary>
+	/// Toast text shown while this dart button is locked, or null when it cannot be locked.
+	/// </summary>
+	private string getLockedMessage() {
+		switch (_type) {
+		case ButtonType.DART_30:
+			return Strings.Get(StringID.REQUIRE_MULTI_3_WIN);
+		case ButtonType.DART_100:
+			return Strings.Get(StringID.REQUIRE_MULTI_100_WIN);
+		case ButtonType.DART_200:
+			return Strings.Get(StringID.REQUIRE_MULTI_200_WIN);
+		default:
+			return null;
+		}
+	}
+	
+	private void moveTargetHere() {
+		if (_target != null) {
+			_target.transform.position = gameObject.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Stores this button's dart type and moves the marker when it is unlocked; otherwise shows
+	/// the locked toast.
+	/// </summary>
+	private void selectDart() {
+		PlayerInfo.DartType dartType;
+		if (!tryGetDartType(out dartType)) {
+			return;
+		}
+		
+		if (isDartUnlocked()) {
+			PlayerInfo.Instance.dartType = dartType;
+			moveTargetHere();
+		} else if (_isShowAbleToast) {
+			// After the first toast, further locked clicks stay silent until this button
+			// is enabled again.
+			Toast.Message(getLockedMessage());
+			_isShowAbleToast = false;
+		}
+	}
 }
